The error/alarm detail dialog has no way to take its contents out as text. Its cause and solution boxes are read-only, and the code is a label, so a user who wants to pass an error on to support has to select each box one at a time or retype the hex code by hand. Pressing Ctrl+C (or Ctrl+Insert) in the dialog should copy everything it shows as plain text: the title, the code, cause and solution of each group, and each caption. A group that was never filled should be left out. A selection made inside a box should still copy just that selection.

The dialog's job is narrow. The constructor pulls the title and every caption from the string table. `SetShowErrorDetail` and `SetShowAlarmDetail` each fill one group: a hex code label formatted with `CODE_FORMAT`, and two read-only, scrolling text boxes for cause and solution. The single Close button is both accept and cancel button. Nothing in the class responds to a copy gesture. When focus is on the Close button, Ctrl+C does nothing at all. When focus is in a read-only box with nothing selected, it also does nothing. The code label cannot be selected in the first place.

That matters because this dialog is where an operator meets a fault code. The natural next step is to report it. Standard Windows message boxes already copy their full content on Ctrl+C, and users expect the same from any dialog that shows an error. Here they get nothing.

I want the copy to reflect exactly what the dialog shows. So I build the text from the controls' current `Text` values rather than from the arguments that were passed in. The captions then come out in whatever language the string table gave, the code comes out already formatted as `0x{0:X4}`, and a null cause from a default `ST_ERROR_INFO` simply reads back as an empty string from the text box. There is nothing to keep in sync.

The one thing the copy needs besides the controls' text is whether a group was filled at all. An unset group has an empty code label, while a deliberately set label never is, because `CODE_FORMAT` always yields a "0x" code. The class header says a group whose setter is never called stays blank, and copying a blank group full of captions with no values would be noise. So I track this with two flags, `m_bErrorShown` and `m_bAlarmShown`. Each setter raises its own flag after assigning the text. A second call to the same setter already overwrites the previous detail, and the flag simply stays true, so the copy always matches the latest call.

For the key handling I override `ProcessCmdKey` on the form. The alternative the code might suggest is a `KeyDown` handler with `KeyPreview` turned on. That would need a change in the constructor and wiring to the designer-created controls. It would also be fragile, because a button or text box may consume the key first. `ProcessCmdKey` runs for the whole form before the focused control sees the key. I match both `Keys.Control | Keys.C` and `Keys.Control | Keys.Insert`, since both are standard copy shortcuts on this platform. Everything else falls through to the base implementation, so Enter and Escape still close the dialog through the accept and cancel button exactly as before.

There is one case where intercepting the key would be wrong. A user who has selected a fragment of the solution text and presses Ctrl+C wants only that fragment. So when `ActiveControl` is a `TextBoxBase` with a non-zero `SelectionLength`, I hand the key to `base.ProcessCmdKey` and let the box copy its own selection. The group boxes are not container controls, so the form's `ActiveControl` should be the focused text box itself and not its group. That is probably right, and it is worth checking in a test with focus inside a group.

The text layout follows what people already paste from message boxes. A separator line comes first, then the dialog title, then another separator. Each shown group follows: its box title in brackets, the code caption and code on one line, then the cause caption, the cause, the solution caption and the solution, each on its own line. A separator closes each group. I put this in `AppendGroupText`, which takes the group, its three caption controls and its three value controls as plain `Control` parameters. The error and alarm groups are laid out identically, so one routine serves both, and all it needs from them is `Text`.

Take the call `SetShowErrorDetail(26, "Overheat", "Check fan")` with no alarm set. Today, Ctrl+C with focus on Close leaves the clipboard untouched. With the new lines, the clipboard receives seven content lines framed by separators: the dialog title, the error box title in brackets, the code caption followed by "0x001A", the contents caption, "Overheat", the description caption and "Check fan". The alarm group is absent because `m_bAlarmShown` is still false. If both setters were called, the alarm block follows the error block after a separator, in the same order the groups are built.

If neither setter was called, `BuildDetailText` returns an empty string and nothing is copied. That is more than a nicety. `Clipboard.SetText` throws on an empty string, so the empty case has to be caught before the call. I still return true from `ProcessCmdKey` in that case, so the key is treated as handled and does not reach the focused control.

The clipboard can also be held by another process, in which case `Clipboard.SetText` throws `ExternalException`. Copying is a convenience inside an error dialog. Raising a second error on top of the first would be absurd, so I catch that exception and leave the dialog as it is. That catch needs `System.Runtime.InteropServices`, and the builder needs `System.Text`, so both imports come with the change. The dialog is shown modally from the UI thread, which is an STA thread in a WinForms application, so the clipboard call should be legal there. That is probably true of the caller's `using` block, though it is worth confirming.

Nothing public changes. The constructor still leaves both groups empty. The setters still format the code the same way and assign the same text. The existing calls in the menu handlers keep compiling and behave exactly as they do today, now with the side effect of marking their group as copyable. The struct types are untouched. The header comment gains a sentence describing the new copy behaviour, so it stays accurate.

A test should pin down a few things. Set only the error group and check that the built text contains "0x001A", the cause and the solution, and no alarm box title. Set both groups and check that the error block comes before the alarm block. Set neither and check that the clipboard keeps its prior content. Put a selection in a cause box and check that only the selected substring lands on the clipboard. Finally, check that Escape and Enter still close the dialog with Cancel.

@@ -4,9 +4,12 @@
  * every caption from the string table and leaves the details empty. Each setter then fills one
  * group on its own. A group whose setter is never called stays blank. The single Close button
  * returns Cancel and is both the accept and the cancel button, so Enter and Escape both close the
- * dialog.
+ * dialog. Ctrl+C or Ctrl+Insert copies the title and every group that was set, as plain text, to
+ * the clipboard, unless a cause or solution box has a selection, which that box copies itself.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Mileria.GXW3.Resource.StringTable.Managed;
 using Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.TempTurningTypeFXV;
@@ -67,6 +70,15 @@
 
         // 文字列テーブル
         private StringTable m_stringTable;
+
+        // コピー時の区切り線
+        private const string COPY_SEPARATOR = "---------------------------";
+
+        // エラー詳細が設定済みか(未設定のグループはコピーしない)
+        private bool m_bErrorShown;
+
+        // アラーム詳細が設定済みか(未設定のグループはコピーしない)
+        private bool m_bAlarmShown;
 
         #endregion
 
@@ -116,6 +128,7 @@
             // detail rather than adding to it.
             m_textBox_ErrorCause.Text = cause;
             m_textBox_ErrorSolution.Text = solution;
+            m_bErrorShown = true;
         }
 
         /// <summary>
@@ -131,6 +144,108 @@
             m_label_AlarmCode.Text = string.Format(CODE_FORMAT, code);
             m_textBox_AlarmCause.Text = cause;
             m_textBox_AlarmSolution.Text = solution;
+            m_bAlarmShown = true;
+        }
+
+        #endregion
+
+        #region オーバーライド
+
+        /// <summary>
+        /// コマンドキー処理: Ctrl+C / Ctrl+Insert で表示中の詳細をクリップボードへコピーする
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                // A selection inside a cause or solution box is copied by the box itself, so the
+                // user can still take just part of the text.
+                TextBoxBase focusedBox = this.ActiveControl as TextBoxBase;
+                if (focusedBox != null && focusedBox.SelectionLength > 0)
+                {
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
+
+                CopyDetailsToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
+        #region private関数
+
+        /// <summary>
+        /// 表示中の詳細をクリップボードへコピーする
+        /// </summary>
+        private void CopyDetailsToClipboard()
+        {
+            string text = BuildDetailText();
+            // Clipboard.SetText rejects an empty string, and with no group set there is nothing
+            // worth copying, so the clipboard is left as it is.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. Copying is only a convenience, so the
+                // dialog stays as it is rather than reporting a second error.
+            }
+        }
+
+        /// <summary>
+        /// 表示中の詳細をテキストにまとめる(設定済みのグループのみ)
+        /// </summary>
+        private string BuildDetailText()
+        {
+            if (!m_bErrorShown && !m_bAlarmShown)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(COPY_SEPARATOR);
+            sb.AppendLine(this.Text);
+            sb.AppendLine(COPY_SEPARATOR);
+            if (m_bErrorShown)
+            {
+                AppendGroupText(sb, m_groupBox_Error, m_label_ErrorCode_Caption, m_label_ErrorCode,
+                    m_label_ErrorCause_Caption, m_textBox_ErrorCause,
+                    m_label_ErrorSolution_Caption, m_textBox_ErrorSolution);
+                sb.AppendLine(COPY_SEPARATOR);
+            }
+            if (m_bAlarmShown)
+            {
+                AppendGroupText(sb, m_groupBox_Alarm, m_label_AlarmCode_Caption, m_label_AlarmCode,
+                    m_label_AlarmCause_Caption, m_textBox_AlarmCause,
+                    m_label_AlarmSolution_Caption, m_textBox_AlarmSolution);
+                sb.AppendLine(COPY_SEPARATOR);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 1グループ分(見出し、コード、原因、処置)をテキストに追加する
+        /// </summary>
+        private static void AppendGroupText(StringBuilder sb, Control group,
+            Control codeCaption, Control code,
+            Control causeCaption, Control cause,
+            Control solutionCaption, Control solution)
+        {
+            sb.AppendLine("[" + group.Text + "]");
+            sb.AppendLine(codeCaption.Text + " " + code.Text);
+            sb.AppendLine(causeCaption.Text);
+            sb.AppendLine(cause.Text);
+            sb.AppendLine(solutionCaption.Text);
+            sb.AppendLine(solution.Text);
         }
 
         #endregion
